JE_1, JE_12 and HC in this related-party row are all text, and the class leaves every screen or report to cope with that alone. Anyone who totals an amount column has to parse it and decide what blank or malformed text means, and anyone who sorts on HC gets "10" before "2". JE_12 also changes silently, so a shown figure or total can go stale. We want dependable totals for both amounts that say which rows could not be read, a numeric row order by HC, and change notification for JE_12. The stored text must stay as it is.

The row keeps its figures as strings, and its own field comments admit the cost: a sum over JE_1 has to parse and handle empty or malformed text, and a sort on HC puts "10" ahead of "2" unless somebody parses first. The class warns about both traps and then offers nothing to avoid them. Every consumer is left to invent its own rule, and two consumers can easily invent different ones.

JE_12 has a further gap. It is an auto-property, while ZJ, for example, assigns a backing field and calls base.RaisePropertyChanged with its own name. Setting JE_12 tells nobody. A cell bound to it, or a total derived from it, has no signal that it should refresh. A total over JE_12 is of limited use on an editable row if the row never says that the amount has moved, so I treat this as part of the same need.

The obvious alternative is to turn JE_1, JE_12 and HC into numeric types. I rule it out. The report windows use this class as the row type of a grid and take its DataSource as a list of these rows for printing, and the print code probably reads the columns as strings. A type change would also lose the exact text that was entered, including text that is not a number at all. The string properties therefore keep their types, and their getters return exactly what was set.

Another option is to add numeric read-only properties beside the text ones. Those would bind nicely, but a public property on an entity is something that a grid, a mapper or a serializer may pick up by reflection. I have not checked how BaseEntity rows are stored or sent, so I prefer static methods, which add no columns. SumJE_1, SumJE_12 and CompareByHC each sit next to the property they concern, and the shared parsing goes into a small private region at the end.

For the totals, the important decision is what to do with bad text. Throwing on the first malformed cell would make one typo block a whole report. Skipping it quietly would give a total that looks right and is not. So the sum leaves such a row out and hands it back through an out list, and the caller can warn, highlight or refuse. Blank text is different: an empty cell is an ordinary state in a form, so it counts as zero and is not reported.

Take four rows whose JE_1 is "1,200.50", "", "300" and "abc". Today there is no total to ask for, and a caller who runs decimal.Parse over them gets an exception at the empty string. With SumJE_1 the result is 1500.50 and the out list holds exactly one row, the one with "abc". SumJE_12 follows the same rule because both go through SumColumn.

Parsing uses decimal rather than double, because these are amounts to be added up and binary rounding has no place there. I fix the culture to invariant so that the same text gives the same number on every machine. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators. It is lenient about where the separators stand, so "1,2" reads as 12. I accept that, since the style does not offer a stricter check on grouping.

For the order, CompareByHC reads both HC values as numbers and compares those. Text that is not a number is given decimal.MaxValue, which puts it after any ordinary row number. When the numbers tie, an ordinal comparison of the text decides, and after that the ID. List.Sort is not stable, so without those tie-breaks rows with the same HC could come out in a different arrangement from one sort to another.

With HC values "10", "2", "1" and "x", a plain string sort gives "1", "10", "2", "x". Passing CompareByHC to List.Sort gives "1", "2", "10", "x". Two rows that both say "2" are then ordered by ID, and if their IDs are equal as well they compare as equal. The sequence of number, text and ID is a consistent ordering, which is what Sort needs from a comparison.

I choose a plain comparison method over implementing IComparable on the class. An interface would declare HC to be the natural order of the row everywhere, and code that looks for a default comparer would start to find one. A named method only takes effect where somebody asks for it, and its signature already fits Comparison for this type. Nothing is re-sorted or totalled merely because these methods exist, so the windows that hold such lists keep the order they have until they opt in.

Two limits deserve a comment in the code. The sums add up every row they are given, so a list that already contains a total row would count its amounts twice; the class has no reliable way to recognise such a row, and the caller must leave it out. The field comments on JE_1 and HC should also point to the new methods, since a bare warning would now send readers off to write their own parsing. The one effect on existing code is that assigning JE_12 raises a notification, which any handler attached to the row will receive.

Tests should pin the four-row sum with its single unreadable row, and a null or whitespace amount that adds nothing and is not reported. An empty list should give zero and an empty out list. For the order I want the "10", "2", "1", "x" case and a tie on HC settled by ID. For JE_12, a test should subscribe to the row's change event, set a value, and expect the name "JE_12" together with the unchanged text from the getter.

@@ -1,6 +1,9 @@
 namespace Mibeto.KJPT.ClientEntity
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Globalization;
 
     /// <summary>
     /// Overseas related-party row, declared in a file whose name differs from the class name.
@@ -10,13 +13,12 @@
     {
         #region 字段 私有变量
         /// <summary>
-        /// JE_1 is a string, so any sum over rows must parse it and deal with empty or malformed
-        /// text.
+        /// JE_1 is a string that may be empty or malformed. Use SumJE_1 to total it over rows.
         /// </summary>
         private string _JE_1;
+        private string _JE_12;
         /// <summary>
-        /// HC is text too, so sorting on it orders "10" before "2" unless it is parsed
-        /// first.
+        /// HC is text too, so a plain sort orders "10" before "2". Use CompareByHC to sort rows.
         /// </summary>
         private string _HC;
         /// <summary>
@@ -30,7 +32,24 @@
 
         #region 模型
         /// <summary>打印表 List_8MX3 的 JE_12 列</summary>
-        public string JE_12 { get; set; }
+        public string JE_12
+        {
+            get
+            {
+                return _JE_12;
+            }
+            set
+            {
+                _JE_12 = value;
+                base.RaisePropertyChanged("JE_12");
+            }
+        }
+
+        /// <summary>Totals JE_12 by the same rules as SumJE_1.</summary>
+        public static decimal SumJE_12(IEnumerable<M_SB_NDGLYWWL008MX3Entity> rows, out List<M_SB_NDGLYWWL008MX3Entity> unreadable)
+        {
+            return SumColumn(rows, row => row.JE_12, out unreadable);
+        }
 
         public string JE_1
         {
@@ -47,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Totals JE_1. Blank text counts as zero; rows whose text is not a number are left out
+        /// of the total and returned in unreadable. Do not pass in a row that is itself a total.
+        /// </summary>
+        public static decimal SumJE_1(IEnumerable<M_SB_NDGLYWWL008MX3Entity> rows, out List<M_SB_NDGLYWWL008MX3Entity> unreadable)
+        {
+            return SumColumn(rows, row => row.JE_1, out unreadable);
+        }
+
         public string HC
         {
             get
@@ -58,6 +86,22 @@
                 _HC = value;
                 base.RaisePropertyChanged("HC");
             }
+        }
+
+        /// <summary>
+        /// Orders rows by the number in HC, for use with List.Sort. Text that is not a number
+        /// comes last; ties are settled by the text and then by ID.
+        /// </summary>
+        public static int CompareByHC(M_SB_NDGLYWWL008MX3Entity x, M_SB_NDGLYWWL008MX3Entity y)
+        {
+            decimal left = ReadNumber(x.HC) ?? decimal.MaxValue;
+            decimal right = ReadNumber(y.HC) ?? decimal.MaxValue;
+            int result = left.CompareTo(right);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.HC, y.HC);
+            }
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
         }
 
         public int ID
@@ -112,5 +156,35 @@
             }
         }
         #endregion
+
+        #region 数值处理
+        /// <summary>Returns null when the text is not a number.</summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            bool ok = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            return ok ? number : (decimal?)null;
+        }
+
+        private static decimal SumColumn(IEnumerable<M_SB_NDGLYWWL008MX3Entity> rows, Func<M_SB_NDGLYWWL008MX3Entity, string> column, out List<M_SB_NDGLYWWL008MX3Entity> unreadable)
+        {
+            decimal total = 0m;
+            unreadable = new List<M_SB_NDGLYWWL008MX3Entity>();
+            foreach (M_SB_NDGLYWWL008MX3Entity row in rows)
+            {
+                string text = column(row);
+                decimal? amount = string.IsNullOrWhiteSpace(text) ? 0m : ReadNumber(text);
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                }
+                else
+                {
+                    unreadable.Add(row);
+                }
+            }
+            return total;
+        }
+        #endregion
     }
 }
